The window's stand-in frame follows different rules depending on where it is used. A maximized window can still be dragged or resized from the panel, though a press on the form itself leaves it alone. Switching moving off is honoured by only one of the two. When resizing is restricted, pointing at a forbidden edge keeps whichever direction was last picked, so a press there can resize the wrong side. Double-clicking the toolbar leaves the resize button's tooltip naming the wrong action. Make moving, resizing and the tooltip consistent everywhere, without changing an unrestricted, normal-sized window.

The form draws no native frame, so its own mouse handlers decide when a press becomes a system move or size drag. That decision is spread over several routines which have drifted apart. MadPicksForm_MouseDown checks that the window is not maximized before it calls MoveForm, but it never looks at AllowMoving. panel2_MouseDown looks at AllowMoving, but never at the window state. Each handler enforces the rule the other one lacks.

The missing state check matters most for resizing. MadPicksForm_MouseMove compares the pointer with Width and Height whatever the state is. Take a window maximized to 1920 by 1080 with the pointer at X 1917, Y 300. The right barrier is 1915, so resizeDir becomes Right, and a left press freezes painting on toolStripContainer1 and sends hit-test code 0xb for a window that fills the screen. In the middle of the same window the direction is None and the press asks for a caption drag instead.

The second fault sits in the shape of the MouseMove chain. The outer conditions choose a zone by position alone, and the permission test is nested inside with no else. When the zone is forbidden, nothing is assigned and the previous direction survives. Only the final branch, away from all edges, ever clears it.

A concrete case shows the harm. Suppose the window is 1004 wide and 600 high and only Right is allowed. The pointer at X 1001, Y 200 is beyond 999, so resizeDir becomes Right. It then reaches X 300, Y 2, which is the top zone. Top is not allowed, so resizeDir stays Right. The check in panel2_MouseDown compares the flags with resizeDir, not with the pointer, so it passes and a press on the top edge drags the right side. With the new hit test the same point matches no permitted zone, the answer is None, and the press moves the window.

Corners have a milder version of this. If TopLeft is forbidden but Left is allowed, the point X 2, Y 2 gives Left when the pointer slides up the left edge and None when it arrives straight from the interior. One point should have one answer. I let a forbidden corner fall back to a permitted neighbouring edge, because the pointer really is within that edge's border. The new GetResizeDirection returns Left for that point however the pointer got there.

I considered adding an else to each of the eight nested tests that sets None. That would cure the stale value, but a forbidden corner would go dead beside a usable edge, and eight more branches would repeat the same assignment. A function that returns a direction is a better fit: it either returns a permitted direction or falls through to None, so no path can leave the old value behind.

The boundaries have to stay exactly as they are. The comparisons are strict, so with a width of 1004 an X of 4 is the left edge and 5 is not, while 1000 is the right edge and 999 is not. I keep those operators and the 5 pixel border, and I keep the order in which zones are tried: the four corners, then left, right, top and bottom. With everything permitted and a normal window, each point therefore gives the direction it gives now, even when the window is so small that the zones overlap.

For permission I want one question, CanResize, which is false for a maximized window and otherwise tests the flag bits. The hit test asks it while the pointer moves, and ResizeForm asks it again at the press. The second check is not redundant, because resizeDir is remembered from the last move and the state can change in between, for instance when a double-click maximizes the window under a still pointer.

Moving gets the same treatment. MoveForm takes over both conditions, AllowMoving and not maximized, and both mouse-down handlers go through it. _AllowMoving starts as true, so a press on the form itself behaves as before unless something sets it to false. After that, neither route moves the window, which is what the property's name promises. A maximized window can no longer be dragged from the panel either, matching the rule the form's own handler already states.

MoveForm, MoveControl and ResizeControl each repeat the pair of ReleaseCapture and SendMessage. Once the rules live in MoveForm and ResizeForm, I see no reason to keep a handle-taking variant, since panel2_MouseDown only ever passes this.Handle. A single StartFrameDrag sends the message, and the hit-test numbers get names with unchanged values. The present code uses -1 to mean that no message is sent; I use HT_NOWHERE for that, so None or a combined value still starts nothing. Painting is still frozen before the size drag and resumed after it.

The tooltip problem comes from having two ways to switch state. toolStripBtn_Resize_Click sets ToolTipText along with WindowState, while toolStrip3_DoubleClick sets only WindowState. From Normal, a double-click maximizes and the text may still say Maximize, although the next click restores. Copying the assignments into the double-click handler would fix that route only; a state change made by the system would probably still be missed.

So the text is derived from WindowState in SyncFrameState, which runs from the Resize event. It also runs directly after a toggle, because a window whose normal bounds already equal its maximized bounds may change state without changing size, and I don't want to rely on an event in that case. One call in the constructor makes the starting text agree too, so a different initial wording would be replaced by Maximize. When the window is maximized the same routine clears resizeDir, so a resize pointer does not linger. The double-click handler still ignores a minimized window.

For callers the change is quiet. The program creates this form with an id and a flag saying whether it is new, and that constructor keeps its signature. HT_CAPTION and WM_NCLBUTTONDOWN also keep their names and values. The comment on the moving flag names panel2_MouseDown as its only reader, so it has to be reworded, and the summary at the top should mention the maximized rule.

Tests should pin the hit test first: X 4 against 5 and X 999 against 1000 at width 1004, all four corners, a forbidden corner beside an allowed edge reached from two directions, and the case where only Right is allowed and the pointer is at the top. Next come presses with the window maximized and with AllowMoving false, through both handlers, expecting no drag. Last, the tooltip should read Restore after maximizing and Maximize after restoring, both by button and by double-click. The drags themselves run a system loop and are best checked by hand.

@@ -3,7 +3,8 @@
  * for the missing title bar and frame, and their mouse events are turned into native move and size
  * drags. On load the form either restores its saved bounds or records its starting bounds under
  * FormID, then starts the grid's connection on a background thread. MouseMove keeps resizeDir up
- * to date, and panel2_MouseDown reads it to choose between a move and a resize. Closing removes
+ * to date, and panel2_MouseDown reads it to choose between a move and a resize. While the window
+ * is maximized it can be neither moved nor resized this way. Closing removes
  * this form and its grid from the main form and the signals manager. The toolbar buttons open help
  * documents, subscribe an e-mail address, or switch and choose the alert sound.
  */
@@ -26,6 +27,23 @@
         /// </summary>
         internal const int WM_NCLBUTTONDOWN = 0xA1;
         internal const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Hit-test codes for the parts of a native frame. Sent with WM_NCLBUTTONDOWN, each one
+        /// starts the system's size drag for that edge or corner. HT_NOWHERE starts nothing.
+        /// </summary>
+        private const int HT_NOWHERE = 0x0;
+        private const int HT_LEFT = 0xa;
+        private const int HT_RIGHT = 0xb;
+        private const int HT_TOP = 0xc;
+        private const int HT_TOPLEFT = 0xd;
+        private const int HT_TOPRIGHT = 0xe;
+        private const int HT_BOTTOM = 0xf;
+        private const int HT_BOTTOMLEFT = 0x10;
+        private const int HT_BOTTOMRIGHT = 0x11;
+        /// <summary>
+        /// Width in pixels of the strip along each side that counts as the window's edge.
+        /// </summary>
+        private const int ResizeBorder = 5;
         internal const int WM_SETREDRAW = 11;
         [DllImport("user32.dll")]
         internal static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -33,7 +51,7 @@
         internal static extern bool ReleaseCapture();
 
         /// <summary>
-        /// Checked by panel2_MouseDown before starting a drag-move.
+        /// Checked by MoveForm before any drag-move starts, whichever handler asked for it.
         /// </summary>
         private bool _AllowMoving = true;
         /// <summary>
@@ -73,6 +91,11 @@
             // Set after InitializeComponent, because the designer code resets the grid's FormID to
             // 0.
             this.zmpGrid1.FormID = formID;
+
+            // Resize is raised however the window is maximized or restored, so the tooltip and the
+            // resize direction follow the state without each caller having to update them.
+            this.Resize += new EventHandler(MadPicksForm_Resize);
+            SyncFrameState();
         }
         private void MadPicksForm_Load(object sender, EventArgs e)
         {
@@ -197,21 +220,26 @@
         }
 
         /// <summary>
-        /// A maximized window is left in place, since it fills the screen.
+        /// Only the button is checked here; MoveForm decides whether the window may move.
         /// </summary>
         private void MadPicksForm_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && this.WindowState != FormWindowState.Maximized)
+            if (e.Button == MouseButtons.Left)
             {
                 MoveForm();
             }
         }
+
+        /// <summary>
+        /// Every drag-move goes through here, so AllowMoving holds for all of them. A maximized
+        /// window is left in place, since it fills the screen.
+        /// </summary>
         private void MoveForm()
         {
-            // Releasing mouse capture first lets the posted caption click be handled as a fresh
-            // press on the window, so the system drag loop takes over.
-            ReleaseCapture();
-            SendMessage(this.Handle, WM_NCLBUTTONDOWN, MadPicksForm.HT_CAPTION, 0);
+            if (!this.AllowMoving || this.WindowState == FormWindowState.Maximized)
+                return;
+
+            StartFrameDrag(HT_CAPTION);
         }
         #endregion
 
@@ -229,82 +257,120 @@
         {
             Console.WriteLine("Double Click");
             // Minimized windows are left unchanged here; only Normal and Maximized switch.
-            if (this.WindowState == FormWindowState.Normal)
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                ToggleMaximized();
+            }
+        }
+
+        private void btnCloseForm_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void toolStripBtn_Resize_Click(object sender, EventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Any state other than Maximized, including Minimized, leads to maximizing.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
             {
                 this.WindowState = FormWindowState.Maximized;
             }
-            else if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-
-            }
-        }
-
-        private void btnCloseForm_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void toolStripBtn_Resize_Click(object sender, EventArgs e)
-        {
-            // Any state other than Maximized, including Minimized, leads to maximizing. The
-            // tooltip always names the action the next click will take.
+            // A window whose normal bounds equal its maximized bounds changes state without
+            // changing size, so the Resize event alone is not enough here.
+            SyncFrameState();
+        }
+
+        private void MadPicksForm_Resize(object sender, EventArgs e)
+        {
+            SyncFrameState();
+        }
+
+        /// <summary>
+        /// Brings the parts of the stand-in frame that depend on the window state up to date. The
+        /// tooltip always names the action the next click will take.
+        /// </summary>
+        private void SyncFrameState()
+        {
             if (this.WindowState == FormWindowState.Maximized)
             {
-                this.WindowState = FormWindowState.Normal;
+                this.toolStripBtn_Resize.ToolTipText = "Restore";
+                // A maximized window has no edges to drag. Assigning None also puts the default
+                // arrow back if the pointer was showing a resize.
+                resizeDir = ResizeDirection.None;
+            }
+            else
+            {
                 this.toolStripBtn_Resize.ToolTipText = "Maximize";
             }
-            else
-            {
-                this.WindowState = FormWindowState.Maximized;
-                this.toolStripBtn_Resize.ToolTipText = "Restore";
-            }
-        }
-
-        private void MoveControl(IntPtr hWnd)
-        {
+        }
+
+        /// <summary>
+        /// Hands a press over to Windows as if it had landed on the given part of a native frame.
+        /// </summary>
+        private void StartFrameDrag(int hitTest)
+        {
+            // Releasing mouse capture first lets the message be handled as a fresh press on the
+            // window, so the system drag loop takes over.
             ReleaseCapture();
-            SendMessage(hWnd, WM_NCLBUTTONDOWN, MadPicksForm.HT_CAPTION, 0);
-        }
-        private void ResizeControl(IntPtr hWnd, ResizeDirection direction)
-        {
-            // Each single direction is mapped to the hit-test code sent as wParam. None, or a
-            // value that combines several bits, matches no case and keeps -1, and then no message
-            // is sent.
-            int wParam = -1;
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, hitTest, 0);
+        }
+
+        /// <summary>
+        /// Maps a single direction to its hit-test code. None, or a value that combines several
+        /// bits, has no code of its own and gives HT_NOWHERE.
+        /// </summary>
+        private static int GetHitTestCode(ResizeDirection direction)
+        {
             switch (direction)
             {
                 case ResizeDirection.Left:
-                    wParam = 0xa;
-                    break;
+                    return HT_LEFT;
                 case ResizeDirection.TopLeft:
-                    wParam = 0xd;
-                    break;
+                    return HT_TOPLEFT;
                 case ResizeDirection.Top:
-                    wParam = 0xc;
-                    break;
+                    return HT_TOP;
                 case ResizeDirection.TopRight:
-                    wParam = 0xe;
-                    break;
+                    return HT_TOPRIGHT;
                 case ResizeDirection.Right:
-                    wParam = 0xb;
-                    break;
+                    return HT_RIGHT;
                 case ResizeDirection.BottomRight:
-                    wParam = 0x11;
-                    break;
+                    return HT_BOTTOMRIGHT;
                 case ResizeDirection.Bottom:
-                    wParam = 0xf;
-                    break;
+                    return HT_BOTTOM;
                 case ResizeDirection.BottomLeft:
-                    wParam = 0x10;
-                    break;
-            }
-
-            if (wParam != -1)
-            {
-                ReleaseCapture();
-                SendMessage(hWnd, WM_NCLBUTTONDOWN, wParam, 0);
-            }
+                    return HT_BOTTOMLEFT;
+                default:
+                    return HT_NOWHERE;
+            }
+        }
+
+        /// <summary>
+        /// The direction was remembered from an earlier MouseMove, so it is checked again here in
+        /// case the window state or the allowed directions have changed since.
+        /// </summary>
+        private void ResizeForm(ResizeDirection direction)
+        {
+            int hitTest = GetHitTestCode(direction);
+            if (hitTest == HT_NOWHERE || !CanResize(direction))
+                return;
+
+            Torbo.DockableForm.FreezePainting(this.toolStripContainer1, true);
+            // SendMessage does not return until the message has been handled, and the system size
+            // loop it starts runs until the button is released. Painting is therefore frozen for
+            // the whole drag and resumed afterwards.
+            StartFrameDrag(hitTest);
+            Torbo.DockableForm.FreezePainting(this.toolStripContainer1, false);
         }
         private void toolStripBtnMinimize_Click(object sender, EventArgs e)
         {
@@ -317,25 +383,16 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // resizeDir was set by the last MouseMove, so a press away from every edge moves
-                // the window and a press on an edge or corner resizes it.
+                // resizeDir was set by the last MouseMove, so a press away from every usable edge
+                // asks for a move and a press on an edge or corner asks for a resize. Each method
+                // refuses if the window may not do that at the moment.
                 if (resizeDir == ResizeDirection.None)
                 {
-                    //we are moving the form
-                    if (this.AllowMoving)
-                    {
-                        MoveControl(this.Handle);
-                    }
+                    MoveForm();
                 }
-                else if ((this.AllowResizeFlags & resizeDir) == resizeDir)
+                else
                 {
-                    //we are resizing the form
-                    Torbo.DockableForm.FreezePainting(this.toolStripContainer1, true);
-                    // SendMessage does not return until the message has been handled, and the
-                    // system size loop it starts runs until the button is released. Painting is
-                    // therefore frozen for the whole drag and resumed afterwards.
-                    ResizeControl(this.Handle, resizeDir);
-                    Torbo.DockableForm.FreezePainting(this.toolStripContainer1, false);
+                    ResizeForm(resizeDir);
                 }
             }
         }
@@ -343,65 +400,55 @@
 
         private void MadPicksForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // Points within 5 pixels of an edge count as that edge. Corners are tested before
-            // plain edges, so they win. For example, with Width 1004, X = 1001 lies beyond 999: at
-            // Y = 2 that is the top-right corner, while at Y = 200 it is the right edge.
-            int clientBarrierX = 5;
-            int clientBarrierY = 5;
-            if (e.Location.X < clientBarrierX && e.Location.Y < clientBarrierY)
-            {
-                //top left corner
-                if ((AllowResizeFlags & ResizeDirection.TopLeft) == ResizeDirection.TopLeft)
-                    resizeDir = ResizeDirection.TopLeft;
-            }
-            else if (e.Location.X < clientBarrierX && e.Location.Y > this.Height - clientBarrierY)
-            {
-                //bottom left corner
-                if ((AllowResizeFlags & ResizeDirection.BottomLeft) == ResizeDirection.BottomLeft)
-                    resizeDir = ResizeDirection.BottomLeft;
-            }
-            else if (e.Location.X > this.Width - clientBarrierX && e.Location.Y > this.Height - clientBarrierY)
-            {
-                //bottom right corner
-                if ((AllowResizeFlags & ResizeDirection.BottomRight) == ResizeDirection.BottomRight)
-                    resizeDir = ResizeDirection.BottomRight;
-            }
-            else if (e.Location.X > this.Width - clientBarrierX && e.Location.Y < clientBarrierY)
-            {
-                //top right corner
-                if ((AllowResizeFlags & ResizeDirection.TopRight) == ResizeDirection.TopRight)
-                    resizeDir = ResizeDirection.TopRight;
-            }
-            else if (e.Location.X < clientBarrierX)
-            {
-                //left edge
-                if ((AllowResizeFlags & ResizeDirection.Left) == ResizeDirection.Left)
-                    resizeDir = ResizeDirection.Left;
-            }
-            else if (e.Location.X > this.Width - clientBarrierX)
-            {
-                //right edge
-                if ((AllowResizeFlags & ResizeDirection.Right) == ResizeDirection.Right)
-                    resizeDir = ResizeDirection.Right;
-            }
-            else if (e.Location.Y < clientBarrierY)
-            {
-                //top edge
-                if ((AllowResizeFlags & ResizeDirection.Top) == ResizeDirection.Top)
-                    resizeDir = ResizeDirection.Top;
-            }
-            else if (e.Location.Y > this.Height - clientBarrierY)
-            {
-                //bottom edge
-                if ((AllowResizeFlags & ResizeDirection.Bottom) == ResizeDirection.Bottom)
-                    resizeDir = ResizeDirection.Bottom;
-            }
-            else
-            {
-                // Clearing the direction away from the edges makes the next press move the window
-                // rather than resize it.
-                resizeDir = ResizeDirection.None;
-            }
+            // Assigned on every move, None included, so a direction never outlives the edge it was
+            // picked up on.
+            resizeDir = GetResizeDirection(e.Location);
+        }
+
+        /// <summary>
+        /// A maximized window cannot be resized in any direction, whatever AllowResizeFlags says.
+        /// </summary>
+        private bool CanResize(ResizeDirection direction)
+        {
+            return this.WindowState != FormWindowState.Maximized
+                && (this.AllowResizeFlags & direction) == direction;
+        }
+
+        /// <summary>
+        /// Returns the resize that a press at the given point may start, or None if the press
+        /// should move the window instead.
+        /// </summary>
+        private ResizeDirection GetResizeDirection(Point location)
+        {
+            // Points within ResizeBorder pixels of an edge count as that edge. For example, with
+            // Width 1004, X = 1001 lies beyond 999: at Y = 2 that is the top-right corner, while at
+            // Y = 200 it is the right edge.
+            bool left = location.X < ResizeBorder;
+            bool right = location.X > this.Width - ResizeBorder;
+            bool top = location.Y < ResizeBorder;
+            bool bottom = location.Y > this.Height - ResizeBorder;
+
+            // Corners are tested before plain edges, so they win. A corner that is not allowed
+            // falls through to whichever of its two edges is.
+            if (top && left && CanResize(ResizeDirection.TopLeft))
+                return ResizeDirection.TopLeft;
+            if (bottom && left && CanResize(ResizeDirection.BottomLeft))
+                return ResizeDirection.BottomLeft;
+            if (bottom && right && CanResize(ResizeDirection.BottomRight))
+                return ResizeDirection.BottomRight;
+            if (top && right && CanResize(ResizeDirection.TopRight))
+                return ResizeDirection.TopRight;
+
+            if (left && CanResize(ResizeDirection.Left))
+                return ResizeDirection.Left;
+            if (right && CanResize(ResizeDirection.Right))
+                return ResizeDirection.Right;
+            if (top && CanResize(ResizeDirection.Top))
+                return ResizeDirection.Top;
+            if (bottom && CanResize(ResizeDirection.Bottom))
+                return ResizeDirection.Bottom;
+
+            return ResizeDirection.None;
         }
 
         private void rulesBTN_Click(object sender, EventArgs e)
